When a guest's room changes, saving the booking marks the old and new rooms dirty. The check only looks at the first night of the stay. If a multi-room stay moves rooms on a later night, housekeeping never hears of it, and those rooms keep a clean status.

I want an opt-in setting on the reservation that compares the rooms held across all nights. With it, every room the booking gave up goes dirty, and so does every room it newly took. Callers should also be able to see which rooms would be marked before anything is written. The default behaviour must stay exactly as it is.

Today `changeRoomsToDirty()` takes the room ID of element 0 of `OldRoomsAssignmentList` and element 0 of `roomsAssignmentList`. If the two differ, it puts both into a list and passes that list to the `ArrayList` overload, which writes a dirty status for each entry through `resCommandObj`. The comment on that code already admits the gap: a room change on a later night of a split stay is not picked up.

The assignment lists hold one `RoomAssignment` per night. A stay whose first night is unchanged but whose second night moved to another room is invisible to this check. So is one where only the later nights moved.

Take an example. The old list holds 3101 on all three nights. The current list holds 3101 on night one and 3102 on nights two and three. The present code compares "3101" with "3101", builds an empty list, and writes nothing, even though 3102 has just been taken by this booking. If the old list is 3101 on all nights and the current one is 3102 on all nights, the present code returns "3101" then "3102". That case is handled correctly.

I do not want to change the default. `changeRoomsToDirty()` is called without arguments from the save path, and a test calls it too. Some callers may depend on exactly two rooms, or none, going dirty. So the new comparison is an option, held in a private `bool` that defaults to false, with a public `DirtyAllChangedRooms` property in front of it.

A property suits the existing calling pattern better than a parameter. The save path calls the parameterless method. A caller that wants the new behaviour sets the property on the reservation object before saving, and no call site has to change. An overload taking a `bool` would also sit awkwardly next to the existing `changeRoomsToDirty(ArrayList)`.

The core of the new mode is how "changed" is defined. I see two natural choices. One compares night by night, by position in the lists. The other compares the set of distinct rooms held before with the set held now. Night-by-night needs the two lists to line up, and they stop lining up as soon as the dates change, since `generateRoomAssignments` builds one entry per night from the start date. It also needs the night date of each assignment, and the only member I want to lean on here is `roomID`. The set comparison avoids both problems.

With sets, a room the booking held before and no longer holds has been vacated and goes dirty. A room it holds now that it did not hold before has been newly taken and goes dirty. A room held on both sides is left alone, even if it moved to different nights, because the booking still occupies it. For a single-room stay this gives exactly what the first-night check gives, so the two modes agree wherever the old one was right.

For the distinct rooms I reuse `getUniqueRoomsTable`, which already builds an Int32 `roomID` table from an assignment list and runs it through `resUtils.SelectDistinct`. I deliberately do not use `getUniqueRooms`, because it returns an empty list when only one distinct room exists. That would make a plain single-room stay look like it held nothing. Each distinct value is turned into its string form, which matches what the first-night path produces. `changeRoomsToDirty(ArrayList)` calls `ToString()` and `Convert.ToInt32` on each entry anyway.

I also want callers to see which rooms would go dirty without writing anything, so I split the work. `getRoomsToDirty()` returns the list for the current mode. The first-night logic moves unchanged into a private method that returns its list instead of writing. The parameterless `changeRoomsToDirty()` becomes a thin call, `changeRoomsToDirty(getRoomsToDirty())`. In default mode this still throws on an empty list, still returns old then new, and still writes nothing when the room is unchanged.

Order in the new mode follows the old convention: vacated rooms first, then newly taken ones. Within each group they come in whatever order the distinct table gives, which is probably first occurrence.

Edge cases need care in the new mode only. A null or empty list counts as holding no rooms instead of throwing. A booking with no prior assignments therefore marks only the rooms it now holds. If both sides are empty, nothing is marked.

A room ID equal to `innConstants.DefaultIDMinusOne` is skipped. This class uses -1 as its default room ID, so such an entry probably marks a night with no room, and there is no real room to dirty. The first-night path never did this skip, and I leave it alone so the default stays byte-for-byte the same.

One limitation applies to both modes. The constructors copy the reference into `OldRoomsAssignmentList`, so the two lists are the same object unless something replaces `roomsAssignmentList` with a new list, as `generateRoomAssignments` does. Code that edits the list in place makes both modes report no change. The new option does not fix that, and the comment on the snapshot stays true.

The save path probably also calls `changeRoomsToDirty(roomsNeedDirtyStatus)`, so a room may occasionally get its dirty status written twice. That is harmless and not something this option should try to merge.

A test should pin down several things. With the option off and the old and new rooms equal on night one, the method returns an empty list. With the option on, the 3101/3101/3101 to 3101/3102/3102 example returns just "3102". The full move from 3101 to 3102 returns "3101" then "3102" in both modes. A null old list in the new mode returns the current rooms instead of throwing. Room -1 never appears in the new mode's output. Calling `getRoomsToDirty()` alone writes no status.

@@ -113,6 +113,12 @@
         private string createRoomChargesForNewDates = string.Empty;
         private int _gdsModificationGDSCRSID = _defaultBlackoutCrsID;
         private string keycode = string.Empty;
+        /// <summary>
+        /// When false, changeRoomsToDirty compares only the first night of the old and current
+        /// room lists. When true, it compares the rooms held over every night. See
+        /// DirtyAllChangedRooms.
+        /// </summary>
+        private bool dirtyAllChangedRooms = false;
 
         #endregion
 
@@ -125,6 +131,19 @@
         /// needs numeric string forms.
         /// </summary>
         public ArrayList roomsNeedDirtyStatus = new ArrayList();
+
+        /// <summary>
+        /// Chooses how changeRoomsToDirty() finds the rooms whose status goes to dirty. The
+        /// default, false, keeps the first-night comparison. When true, every room the booking
+        /// held on any night and no longer holds, and every room it now holds on any night that it
+        /// did not hold before, goes dirty. This catches room moves on later nights of a split
+        /// stay.
+        /// </summary>
+        public bool DirtyAllChangedRooms
+        {
+            get { return dirtyAllChangedRooms; }
+            set { dirtyAllChangedRooms = value; }
+        }
         #endregion
 
 
@@ -455,28 +474,92 @@
 
         public void changeRoomsToDirty()
         {
+            // This call runs even with an empty list. The overload below does nothing in that
+            // case.
+            changeRoomsToDirty(getRoomsToDirty());
+        }
+
+        /// <summary>
+        /// Returns the room IDs, as numeric strings, that changeRoomsToDirty() would set to dirty,
+        /// without writing any status. The comparison used follows DirtyAllChangedRooms.
+        /// </summary>
+        /// <returns>Room IDs to set dirty; empty when no room changed.</returns>
+        public ArrayList getRoomsToDirty()
+        {
+            if (dirtyAllChangedRooms)
+            {
+                return getAllNightsRoomsToDirty();
+            }
+            return getFirstNightRoomsToDirty();
+        }
+
+        private ArrayList getFirstNightRoomsToDirty()
+        {
             ArrayList roomsToDirty = new ArrayList();
             string RoomDirtyID = string.Empty;
             string RoomCleanID = string.Empty;
             // Only the first night of each list is compared, so both lists must hold at least one
             // assignment, or the cast throws. A room change on a later night of a split stay is
-            // not picked up here.
+            // not picked up here; DirtyAllChangedRooms turns on the all-nights comparison.
             RoomDirtyID = ((RoomAssignment)OldRoomsAssignmentList[0]).roomID.ToString();
             // OldRoomsAssignmentList keeps the assignments captured at load time, and
             // roomsAssignmentList holds the current ones.
             RoomCleanID = ((RoomAssignment)roomsAssignmentList[0]).roomID.ToString();
 
             // Both the vacated room and the newly taken room go dirty, and only when the room
-            // actually changed. The same room on both sides leaves the list empty, so no status is
-            // written.
+            // actually changed. The same room on both sides leaves the list empty.
             if (RoomDirtyID != string.Empty && RoomCleanID != string.Empty && RoomDirtyID != RoomCleanID)
             {
                 roomsToDirty.Add(RoomDirtyID);
                 roomsToDirty.Add(RoomCleanID);
             }
-            // This call runs even with an empty list. The overload below does nothing in that
-            // case.
-            changeRoomsToDirty(roomsToDirty);
+            return roomsToDirty;
+        }
+
+        private ArrayList getAllNightsRoomsToDirty()
+        {
+            ArrayList roomsToDirty = new ArrayList();
+            ArrayList oldRooms = getAssignedRoomIDs(OldRoomsAssignmentList);
+            ArrayList currentRooms = getAssignedRoomIDs(roomsAssignmentList);
+
+            // Vacated rooms come first and newly taken rooms second, the same order the
+            // first-night comparison uses. A room held both before and now is left alone, even if
+            // it moved to other nights, because the booking still occupies it.
+            foreach (string oldRoomID in oldRooms)
+            {
+                if (!currentRooms.Contains(oldRoomID))
+                {
+                    roomsToDirty.Add(oldRoomID);
+                }
+            }
+            foreach (string currentRoomID in currentRooms)
+            {
+                if (!oldRooms.Contains(currentRoomID))
+                {
+                    roomsToDirty.Add(currentRoomID);
+                }
+            }
+            return roomsToDirty;
+        }
+
+        private ArrayList getAssignedRoomIDs(ArrayList roomAssignmentsList)
+        {
+            ArrayList roomIDs = new ArrayList();
+            // A missing or empty list counts as holding no rooms, so only the rooms on the other
+            // side are marked.
+            if (roomAssignmentsList == null || roomAssignmentsList.Count == 0)
+            {
+                return roomIDs;
+            }
+            foreach (DataRow row in getUniqueRoomsTable(roomAssignmentsList).Rows)
+            {
+                // The default room ID names no real room, so it never goes dirty.
+                if (Convert.ToInt32(row[0]) != innConstants.DefaultIDMinusOne)
+                {
+                    roomIDs.Add(row[0].ToString());
+                }
+            }
+            return roomIDs;
         }
 
         public void changeRoomsToDirty(ArrayList roomsToDirty)
